Thorns tiles do more work than they need each time they grow or break, and the cost adds up on boards that hold many of them. Every break loads its effect prefab from Resources again. Every swallowed tile builds its sprite and effect names from scratch. The sorting order for the break particles is recomputed for each renderer. Setup works out a neighbour direction even when there is no neighbour. Cascades and level starts should stay smooth, with the same visuals, sounds, depths, rotations and objective behaviour as today.

The class has two moments that can run many times within a single frame. The first is level setup, when every thorns cell runs Initialize, which calls SetUpSpine and then GrowThorns. The second is a boost or chain reaction that breaks a whole patch of vines at once, which reaches BreakThorns through the instant damage path, or through the queued ReplaceTileAction path that checks Invulnerable and then calls BreakThorns. Both paths repeat lookups whose answers never change between one thorns tile and the next.

In BreakThorns, each break calls Resources.Load("Game/FX/FX_thornsBreak") and casts the result to GameObject before instantiating it. The path is constant, so the asset is the same every time. Resources.Load still resolves the path on every call, on the main thread, in the middle of a cascade. The break callback inside GrowThorns does the same with "Game/FX/FX_tileBreak" + tileType.ToString(). That call also builds a new string from an enum ToString, which allocates and goes through reflection-backed formatting. The sprite name for the swallowed tile is built the same way, mTrapped.Type.ToString() + "_Normal", once per grow.

Inside the break callback there is a per-renderer loop. Each pass sets sortingOrder to 500 + Globals.Grid.GetRowOfIndex(Index) * 10 + 3 and calls GetRowOfIndex again. It never needs to, because Index does not change inside the loop. GetComponentsInChildren<ParticleSystemRenderer>() also allocates a fresh array for every effect. For a thorns tile on row 2 whose tile-break effect has, say, six particle renderers, the current loop makes six row lookups and writes 523 six times. With the change it makes one lookup, writes 523 six times, and fills a reused list instead of a new array.

SetUpSpine has a smaller version of the same problem. It calls Globals.Grid.GetDifferenceBetween(Index, dir) unconditionally, right after FindThornsIndexFromList. When dir is negative, meaning no adjacent thorns, the first branch picks a random quarter turn and never reads d, so the difference is computed for nothing. In a level with isolated thorns that is wasted work for every one of them during setup.

My plan is to hold the constant lookups in static state shared by all thorns tiles. There is one reference for the thorns break prefab, one dictionary from GameTileType to the tile-break prefab, and one dictionary from GameTileType to the "_Normal" sprite name. Static is right because the values depend only on the tile type and on constant paths, never on a particular obstacle. A per-instance cache would still pay the load once per thorns tile, and that is exactly the cost I want to avoid during a cascade. The memory cost is small: a handful of prefab references and short strings, bounded by the number of tile types.

Failed loads need care. Today, if Resources.Load returns null, Instantiate is handed null and fails right there. I keep that behaviour. The helpers return whatever Resources.Load gave, so a missing asset still fails at the same call. I also do not store a null result, so a later call tries the load again instead of remembering the failure for the rest of the session. The checks use Unity's overloaded == null on the cached objects. If a cached prefab has been unloaded and now compares as null, it is loaded again rather than passed to Instantiate as a dead reference. For the dictionary, that means TryGetValue followed by a null check, then a Resources.Load with the same concatenated path as today. The first break for each type pays exactly what it pays now. Later breaks pay a dictionary lookup.

The sprite name helper never has a null case, since the string is built from the enum. It fills the dictionary on first use and returns the same string afterwards. ResourceManager.GetSprite still receives the identical text, for example the type's name followed by "_Normal". I keep passing mTrapped.Type to it, as today, rather than switching to the captured tileType. That way I do not quietly change which value is read after DestroyTileObject, even though the two are probably the same.

For the particle loop, the depth goes into a local computed once, inside the callback. I compute it when the break event fires, not when the thorns grow. That keeps the exact timing of the current code, so even if Index were somehow different by then, the result matches today's. The renderers go into a static List<ParticleSystemRenderer> through the list overload of GetComponentsInChildren, which Unity fills itself. Like the array overload, it skips inactive children, so the set of renderers touched is the same. I clear the list after the loop so it holds no references to the spawned effect. The buffer is safe to share because spine events and this callback run on Unity's main thread, and nothing inside the loop can re-enter it.

I considered hoisting the depth further, into a field set during SetUpSpine, and reusing it in SetDepth and GrowThorns as well. That would assume an obstacle's Index never changes after Initialize. That is probably true, but nothing in this class guarantees it. SetDepth also runs only once per highlight change, so the gain would be small and the risk of a stale depth is real. The sorting-order expressions in SetDepth and at the TrappedTileImg assignment therefore stay as they are. I also leave alone the 560 highlight offset in SetUpSpine against 260 in SetDepth; that has nothing to do with speed.

In SetUpSpine, the call to GetDifferenceBetween moves into the branch where dir is not negative, and the existing rotation rules stay inside it. I keep the nested if and else form rather than collapsing it into a conditional expression, because that is how the file writes it. For dir equal to -1, the angle is still UnityEngine.Random.Range(0, 4) * 90f, and the difference is simply no longer computed. For a neighbour where d.y is 0 and d.x is positive the angle is still -90. With d.x not positive it is 90. For d.y not 0 and d.x positive it is 180, and otherwise it is 0. Skipping the call when dir is negative changes behaviour only if GetDifferenceBetween has side effects. That is very unlikely for a grid helper, but worth a glance.

Two comments need updating. One in GrowThorns says the effect prefab name uses tileType. The prefab is now looked up by tileType, so I reword it to say that. The other says 523 for row 2, which stays true because the sortingOrder line does not change. The new static fields get a short comment saying they are shared by every thorns tile. The class needs using System.Collections.Generic for Dictionary and List; that import goes in alongside System.

Nothing a caller relies on changes. Invulnerable, BreakThorns, GrowThorns and TrappedTileImg keep their names and meaning. The resource paths, cue names, achievement call, objective spawning and call order in BreakThorns are untouched apart from where the prefab reference comes from. The effect is still instantiated at the tile's position and parented under SceneManager.Instance.GameParent before DestroyObstacle runs, so the doc comment about ordering stays accurate. The one-time Resources.Load now happens inside the helper, at the first break.

A test should check several things. Breaking two thorns in a row instantiates the same break prefab and issues only one Resources.Load for its path. Growing over two tiles of the same type requests the same sprite name both times and reaches the same tile-break prefab. The particle renderers of a row-2 effect all end up at sortingOrder 523. A missing tile-break asset still fails at Instantiate, and a second attempt retries the load instead of reusing a cached null. SetUpSpine should give the same angle as before for each of the four neighbour directions, and a value from the set {0, 90, 180, 270} when there is no neighbour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static Globals;
 
 public class ThornsObstacle : ObstacleTile
@@ -8,6 +9,12 @@
     public bool Invulnerable = false;
     private SpineAnim mThorns;
     public SpriteRenderer TrappedTileImg;
+
+    // Effect prefabs and sprite names are shared by every thorns tile, so each is looked up once.
+    private static GameObject sThornsBreakFx;
+    private static readonly Dictionary<GameTileType, GameObject> sTileBreakFx = new Dictionary<GameTileType, GameObject>();
+    private static readonly Dictionary<GameTileType, string> sNormalSpriteNames = new Dictionary<GameTileType, string>();
+    private static readonly List<ParticleSystemRenderer> sRendererBuffer = new List<ParticleSystemRenderer>();
 
     #region Common
     public override void Initialize(GameTileData data)
@@ -47,26 +54,29 @@
         Board.DestroyTileObject(mTrapped, Index, true);
         // Matches are re-evaluated because the tile has just left the board.
         Game.Instance.MovesManager.EvaluatePossibleMatches();
-        TrappedTileImg.sprite = ResourceManager.GetSprite(mTrapped.Type.ToString() + "_Normal");
+        TrappedTileImg.sprite = ResourceManager.GetSprite(GetNormalSpriteName(mTrapped.Type));
         // 500 + row*10 + 3 sits just under the thorns at +4; row 2 gives 523.
         TrappedTileImg.sortingOrder = 500 + Globals.Grid.GetRowOfIndex(Index) * 10 + 3;
 
 
         AudioManager.Instance.PlayCue("Audio/Cues/ThornGrow");
 
-        // The effect prefab name uses tileType, which was captured before the tile was destroyed.
+        // The effect prefab is looked up by tileType, which was captured before the tile was destroyed.
         mThorns.ActionOnEvent("break", new Action(() =>
         {
             FinishGrowing();
             TrappedTileImg.gameObject.SetActive(false);
-            GameObject fx_go = Resources.Load("Game/FX/FX_tileBreak" + tileType.ToString()) as GameObject;
+            GameObject fx_go = GetTileBreakFx(tileType);
             var fx_tileBreak = (GameObject)Instantiate(fx_go, gameObject.transform.position, Quaternion.identity);
             fx_tileBreak.transform.SetParent(gameObject.transform, true);
-            var pSRenderers = fx_tileBreak.GetComponentsInChildren<ParticleSystemRenderer>();
-            for (int i = 0; i < pSRenderers.Length; ++i)
-            {
-                pSRenderers[i].sortingOrder = 500 + Globals.Grid.GetRowOfIndex(Index) * 10 + 3;
-            }
+            // Every renderer gets the same depth, so the row is looked up once.
+            int fxDepth = 500 + Globals.Grid.GetRowOfIndex(Index) * 10 + 3;
+            fx_tileBreak.GetComponentsInChildren(sRendererBuffer);
+            for (int i = 0; i < sRendererBuffer.Count; ++i)
+            {
+                sRendererBuffer[i].sortingOrder = fxDepth;
+            }
+            sRendererBuffer.Clear();
         }));
     }
 
@@ -93,26 +103,30 @@
         // dir is an adjacent thorns index, or negative when there is none. The spine turns toward
         // it; with no neighbour it gets a random quarter turn.
         int dir = Globals.Level.FindThornsIndexFromList(Globals.Grid.GetIndicesAdjacent(Index));
-        Direction d = Globals.Grid.GetDifferenceBetween(Index, dir);
         float angle = 0;
         if (dir < 0)
         {
             angle = UnityEngine.Random.Range(0, 4) * 90f;
         }
-        else if (d.y == 0)
-        {
-            if (d.x > 0)
-            {
-                angle = -90;
-            }
-            else
-            {
-                angle = 90;
-            }
-        }
-        else if (d.x > 0)
-        {
-            angle = 180;
+        else
+        {
+            // The difference is only needed for a real neighbour, so it is skipped otherwise.
+            Direction d = Globals.Grid.GetDifferenceBetween(Index, dir);
+            if (d.y == 0)
+            {
+                if (d.x > 0)
+                {
+                    angle = -90;
+                }
+                else
+                {
+                    angle = 90;
+                }
+            }
+            else if (d.x > 0)
+            {
+                angle = 180;
+            }
         }
         mThorns.GameObj.transform.Rotate(new Vector3(0, 0, angle));
     }
@@ -178,7 +192,7 @@
     {
         Debug.LogWarning("Handling Achievement");
         GameCenterManager.Instance.IncrementAndReportProgress("YOUR_VINES_ACHIEVEMENT_ID");
-        GameObject fx_go = Resources.Load("Game/FX/FX_thornsBreak") as GameObject;
+        GameObject fx_go = GetThornsBreakFx();
         var fx_thornSpineBreak = (GameObject)Instantiate(fx_go, gameObject.transform.position, Quaternion.identity);
         // The break effect is parented to the game root rather than this tile, so it outlives the
         // destroyed obstacle.
@@ -196,6 +210,44 @@
         AudioManager.Instance.PlayCue("Audio/Cues/TileVineBreak");
     }
 
+    /// <summary>
+    /// Loads the thorns break effect the first time it is needed. A failed load is not remembered,
+    /// so the next break tries again.
+    /// </summary>
+    private static GameObject GetThornsBreakFx()
+    {
+        if (sThornsBreakFx == null)
+        {
+            sThornsBreakFx = Resources.Load("Game/FX/FX_thornsBreak") as GameObject;
+        }
+        return sThornsBreakFx;
+    }
+
+    private static GameObject GetTileBreakFx(GameTileType type)
+    {
+        GameObject fx;
+        if (!sTileBreakFx.TryGetValue(type, out fx) || fx == null)
+        {
+            fx = Resources.Load("Game/FX/FX_tileBreak" + type.ToString()) as GameObject;
+            if (fx != null)
+            {
+                sTileBreakFx[type] = fx;
+            }
+        }
+        return fx;
+    }
+
+    private static string GetNormalSpriteName(GameTileType type)
+    {
+        string name;
+        if (!sNormalSpriteNames.TryGetValue(type, out name))
+        {
+            name = type.ToString() + "_Normal";
+            sNormalSpriteNames[type] = name;
+        }
+        return name;
+    }
+
     public override void SetTrap(GameTile tile)
     {
     }
